When this job fails to create a local collection from a remote one, the errors it raises and logs mostly don't say which remote collection was involved. The exception for an empty reply, the exception for a null reply and both "job has failed" log entries carry no id. Problems on the local side are worse. A presenter item factory that cannot create collections, or a factory result that is not a local collection, shows up as a bare null reference under the misleading text "Unable to deserialize remote collection into collection". Every failure should name the remote collection id and state what actually went wrong. A rejected id should also leave nothing attached to the shared service client.

The job fetches one remote collection through `GetRemoteCollectionInfo` and then builds a local collection from it in `ProcessSerializedCollection`. Several failure paths end in messages that don't identify the collection. In the completion handler, a service error and a null result are both logged as "LocalCollectionToCreate job has failed.", and the null-result exception reads "The service has returned a null synchronization data result". The empty-reply check throws "...has failed retrieving remote collection. Returned collection data is empty or null". The scheduler can create many of these jobs, so a log full of such lines can't be tied back to a specific collection.

`ProcessSerializedCollection` has a different weakness. It casts the factory with `as ICommonPresenterItemFactory` and the created item with `as PICollection`, then uses both without checking them. If either cast yields null, the result is a NullReferenceException. The catch block wraps it in "Unable to deserialize remote collection into collection", but nothing in that method deserialises anything. The reader gets neither the real cause nor the collection id.

There is also an ordering issue. The id check (`CollectionId <= 0`) runs after the completion handler has been attached with `+=` to `m_cbsService`. The existing comment admits this. A rejected id therefore throws while leaving a handler registered on a client that `OpenService` deliberately reuses, so a stale handler stays subscribed for any later request on that client.

My plan is to read the id once into a local `collectionId` at the top of `GetRemoteCollectionInfo` and run the validity check on it before registering the handler. The thrown message and the `LogError` call stay exactly as they are, so only the handler leak goes away. The handler then captures `collectionId`, and both log entries and the null-result exception name it. The request array is built from the same local. The empty-reply exception gets the id in its text as well.

I am not wrapping the service error from `EnsureExceptionWithMessage` in a new exception carrying the id. The code itself suggests why: `DoWorkInternal` passes `IsNetworkException` as both predicates to `RetryOnExceptionType`, and those predicates probably inspect the type of the rethrown exception. Wrapping it would likely stop network failures from being retried. For that path I only put the id into the log message and rethrow the original exception unchanged.

In `ProcessSerializedCollection`, I check both cast results explicitly and throw an InvalidOperationException describing each case: the factory can't create collections, or it didn't produce a local collection. This matches the existing null check on `collectionSynchData`, which now also names the collection. The outer catch stays, and it still wraps with the cause as the inner exception. Its text changes to say that a local collection could not be created from remote collection N. Callers still receive a plain Exception, as before. `m_collection` is left null on a failed cast, just as the unchecked assignment left it before.

For example, take remote id 42 and a reply that is a successful empty array. Today it throws "LocalCollectionToCreateSyncJob job has failed retrieving remote collection. Returned collection data is empty or null". Afterwards it throws "...retrieving remote collection 42. Returned collection data is empty or null". With id 0, both today and afterwards the exception reads "the remote collection ID is invalid (0)" and is logged. The difference is that no completion handler has been attached by the time it is thrown. That exception is a plain Exception, so it is probably not retried, as before. If the factory cast fails for id 42, the inner exception is now an InvalidOperationException about the factory instead of a NullReferenceException.

Tests should cover these cases. A non-positive id must still throw the same message and must leave the client's completion event without a subscriber. A null result and an empty result must produce messages containing the id. A service error must still come back as the same exception object, so that retry behaviour is unchanged. A factory that isn't an `ICommonPresenterItemFactory`, or one returning a non-`PICollection`, must produce the outer exception with the descriptive inner exception.

@@ -157,6 +157,17 @@
             Exception asyncException = null;
             CollectionFullSynchData[] synchData = null;
 
+            // Ids of zero or below, for example 0 or -3, are rejected and logged before the
+            // completion handler is attached, so a rejected id leaves nothing registered on the
+            // shared client.
+            var collectionId = m_remoteReference.CollectionId;
+            if (collectionId <= 0)
+            {
+                var exception = new Exception(string.Format("LocalCollectionToCreateSyncJob job: the remote collection ID is invalid ({0})", collectionId));
+                LogError(exception);
+                throw exception;
+            }
+
             // register async method
             m_cbsService.GetCollectionForSynchronizationCompleted += (sender, e) =>
             {
@@ -172,15 +183,17 @@
                 {
                     // The service error is turned into an exception with a message and held until
                     // the caller thread rethrows it.
+                    // The service exception itself is kept unwrapped so the retry predicates still
+                    // recognise it; only the log entry names the collection.
                     asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                    LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", asyncException);
+                    LogHelper.LogException(Logger, string.Format("LocalCollectionToCreate job has failed retrieving remote collection {0}.", collectionId), asyncException);
                 }
                 else if (e.Result == null)
                 {
                     // A reply carrying neither an error nor a result is treated as a failure as
                     // well.
-                    var exception = new Exception("The service has returned a null synchronization data result");
-                    LogHelper.LogException(Logger, "LocalCollectionToCreate job has failed.", exception);
+                    var exception = new Exception(string.Format("The service has returned a null synchronization data result for remote collection {0}", collectionId));
+                    LogHelper.LogException(Logger, string.Format("LocalCollectionToCreate job has failed retrieving remote collection {0}.", collectionId), exception);
                     asyncException = exception;
                 }
                 // Acknowledged on every outcome, so the thread blocked in WaitAsyncCallResponse is
@@ -188,17 +201,8 @@
                 AcknowledgeAsyncCallResponse();
             };
 
-            // Ids of zero or below, for example 0 or -3, are rejected and logged before any
-            // request is sent, though the completion handler is already attached at this point.
-            if (m_remoteReference.CollectionId <= 0)
-            {
-                var exception = new Exception(string.Format("LocalCollectionToCreateSyncJob job: the remote collection ID is invalid ({0})", m_remoteReference.CollectionId));
-                LogError(exception);
-                throw exception;
-            }
-
             // The service takes an array of ids; only one is sent, so only synchData[0] is used.
-            var arrayToSynchronize = new[]{m_remoteReference.CollectionId};
+            var arrayToSynchronize = new[]{collectionId};
             // Cleared just before the request so the wait below depends on this request's
             // acknowledgement.
             ResetAsyncCallResponse();
@@ -216,7 +220,7 @@
             // described exception instead of an index error at synchData[0].
             if (synchData == null || synchData.Length == 0)
             {
-                var exception = new Exception("LocalCollectionToCreateSyncJob job has failed retrieving remote collection. Returned collection data is empty or null");
+                var exception = new Exception(string.Format("LocalCollectionToCreateSyncJob job has failed retrieving remote collection {0}. Returned collection data is empty or null", collectionId));
                 throw exception;
             }
 
@@ -234,19 +238,23 @@
             try
             {
                 if (collectionSynchData == null)
-                    throw new InvalidOperationException("LocalCollectionToCreateSyncJob: collection sync. data is null");
+                    throw new InvalidOperationException(string.Format("LocalCollectionToCreateSyncJob: collection sync. data is null for remote collection {0}", m_remoteReference.CollectionId));
                 var itemFactory = m_localPresenterContext.GlobalCacheManager.
                     PresenterItemFactory as ICommonPresenterItemFactory;
+                if (itemFactory == null)
+                    throw new InvalidOperationException("LocalCollectionToCreateSyncJob: the presenter item factory does not support creating collections");
                 // The factory result is cast with as; the new collection stays in m_collection
                 // after the job.
                 m_collection = itemFactory.CreateCollection(true) as PICollection;
+                if (m_collection == null)
+                    throw new InvalidOperationException("LocalCollectionToCreateSyncJob: the presenter item factory did not create a local collection");
                 m_collection.CollectionFullSynchData = collectionSynchData;
 
                 m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_collection, false);
             }
             catch (Exception ex)
             {
-                var exception = new Exception("Unable to deserialize remote collection into collection", ex);
+                var exception = new Exception(string.Format("Unable to create local collection from remote collection {0}", m_remoteReference.CollectionId), ex);
                 throw exception;
             }
 
